The syntax-node queries depend on the call stack being deeper than the source they read. Walking descendants nests one iterator per tree level, so each node is handed up through every level above it, and finding the rightmost name recurses once per level too. A very long expression chain or heavily nested generated source makes indexing slow, and at enough depth overflows the stack and takes the whole process down. Both queries should cope with any nesting depth, at a cost that follows the number of nodes, with exactly the same results and order as now.

Two queries here let the shape of the source decide how much call stack they use. `Descendants` yields each named child and then loops over `Descendants(child)`, so a node many levels down is produced by an iterator inside an iterator, one for each level. `Rightmost` calls itself on its children from right to left, so it takes one frame per level of the right-hand edge of the tree. Neither has a limit, and the depth comes from whatever file is being indexed.

For `Descendants` the nesting costs time before it costs the process. Every value from an inner iterator is yielded again by each iterator around it. In a single chain of 1,000 nodes below the start, the first passes through one iterator, the second through two, and the last through 1,000, which adds up to 500,500 hand-offs for 1,000 results. Advancing at the bottom is also 1,000 nested `MoveNext` calls. With a deep enough tree that becomes a stack overflow, which .NET does not let a caller catch, so one odd file can end an indexing run.

Such trees do not need contrived source. Left-associative operators and fluent call chains usually parse into one extra level per link, and generated code can have very long ones. The capture code walks argument lists and decorator nodes with `Descendants`, and reference capture passes callees to `Rightmost`, so both get whatever expressions the source holds.

I replace the recursion in `Descendants` with an explicit `Stack<Node>`. A node is popped, yielded, and then its named children are pushed from last to first, so the first child is on top and comes out next, followed by its own subtree before its sibling. That is the same pre-order as today. For a root with children `a` and `b`, where `a` has a child `x`, the present lines give `a`, `x`, `b`. The new ones push `b` then `a`, yield `a`, push `x`, yield `x`, then yield `b`. The 1,000-node chain now takes 1,000 pops, with no iterator inside another.

Laziness matters as much as order. Today the children of a node are read only after the node itself has been yielded, so a caller that stops at the first match never touches that node's subtree. I keep this by pushing children after the `yield return`, and by leaving the `includeSelf` line ahead of the first push. The stack is a local of the iterator, so separate enumerations share nothing. Collecting everything into a list first would be simpler, but it would make an early stop pay for the full walk.

`Rightmost` needs more care, because it falls back on the way up as well as searching on the way down. An identifier that is not scoped gives its own text. Any other node gives the first non-empty answer among its children from the right, and its own text if they all come up empty. A plain stack of nodes loses that second step, so each entry carries a flag, `ChildrenTried`. A node that is not a plain identifier goes back on the stack with the flag set, beneath its children, and its own text is considered only when it surfaces again. Here the children are pushed left to right, which puts the rightmost on top.

With `a.b.c` parsed as an access holding `a.b` and the identifier `c`, the present code asks `c` first and returns `c`. The new loop pushes the access back, then `a.b`, then `c`, pops `c` and returns the same text. If the parser supplies an empty identifier after `svc.`, today's loop skips the empty text and moves left to `svc`. The new loop finds the text empty, continues, and pops `svc`. A leaf such as a literal has no children, so it surfaces again at once and gives its own text, as before. If every text is empty, the last line still returns `node.Text`.

I considered a depth limit, which is less code, but it would silently drop nodes from the index or return a different name past some arbitrary level. Raising the thread's stack size only moves the failure and leaves the repeated hand-offs in place. The test for an identifier that is not scoped moves into a small private predicate, which keeps the loop readable and the `A::B` explanation beside the rule it describes. No public signature changes, so callers need no work.

Tests should pin the order on a small branching tree with and without `includeSelf`, and check `Rightmost` for `a.b.c`, for `A::B` giving `B`, and for an access with an empty tail. One more should parse an expression nested many thousands of levels deep and run both queries on a thread with a small stack. It still has to be checked that the parser itself and the other capture code accept that depth, since this only removes the limit from these queries.

@@ -2,7 +2,8 @@
 
 namespace NorlaRix.Core.Indexing.TreeSitter.Nodes;
 
-/// <summary>Generic queries over syntax nodes, decoupled from any grammar.</summary>
+/// <summary>Generic queries over syntax nodes, decoupled from any grammar. Tree walks keep their
+/// own stack, so the nesting depth of the source never turns into call-stack depth.</summary>
 public static class NodeQuery
 {
     public static readonly IReadOnlySet<string> IdentifierKinds = new HashSet<string>
@@ -15,12 +16,13 @@
     public static IEnumerable<Node> Descendants(this Node node, bool includeSelf = false)
     {
         if (includeSelf) yield return node;
-        foreach (var child in node.NamedChildren)
+        var pending = new Stack<Node>();
+        PushNamedChildren(pending, node);
+        while (pending.TryPop(out var current))
         {
-            yield return child;
-            // Recursion yields each child before its subtree, giving pre-order; deep trees nest
-            // one iterator per level.
-            foreach (var d in Descendants(child)) yield return d;
+            // Children are read only after the yield, so stopping early never touches the subtree.
+            yield return current;
+            PushNamedChildren(pending, current);
         }
     }
 
@@ -48,25 +50,33 @@
     /// `Html.Raw` -> `Raw`. Dotted receivers matter: the tail is the member name.</summary>
     public static string? Rightmost(Node node)
     {
-        var type = node.Type;
-        // Scoped identifiers are not returned whole, so `A::B` resolves to its last part.
-        if (type.Contains("identifier") && !type.Contains("scoped"))
-            return node.Text;
-        // Walk children right-to-left for the deepest rightmost name (e.g. `this.svc`, `a.b.c`).
-        var children = node.NamedChildren;
-        for (int i = children.Count - 1; i >= 0; i--)
+        // Right-to-left, deepest first (e.g. `this.svc`, `a.b.c`). A node goes back on the stack
+        // beneath its children, so its own text is tried only once none of them yields a name.
+        var pending = new Stack<(Node Node, bool ChildrenTried)>();
+        pending.Push((node, false));
+        while (pending.TryPop(out var entry))
         {
-            var r = Rightmost(children[i]);
-            if (!string.IsNullOrEmpty(r)) return r;
+            var (current, childrenTried) = entry;
+            if (childrenTried || IsPlainIdentifier(current))
+            {
+                var text = current.Text;
+                if (!string.IsNullOrEmpty(text)) return text;
+                continue;
+            }
+            pending.Push((current, true));
+            foreach (var child in current.NamedChildren) pending.Push((child, false));
         }
-        // Falls back to the node's own text when no child yields a name, so the result is null
-        // only if the node's text is.
+        // Every text was empty, so the result is null only if the node's own text is.
         return node.Text;
     }
 
     public static bool IsIdentifierText(string text)
         => !string.IsNullOrEmpty(text) && (char.IsLetter(text[0]) || text[0] == '_') &&
            text.All(c => char.IsLetterOrDigit(c) || c == '_');
+
+    // Scoped identifiers are not taken whole, so `A::B` resolves to its last part.
+    private static bool IsPlainIdentifier(Node n)
+        => n.Type.Contains("identifier") && !n.Type.Contains("scoped");
 
     public static bool IsAccess(Node n)
         => n.Type.Contains("member", StringComparison.Ordinal)
@@ -77,4 +87,12 @@
     public static bool IsCall(Node n)
         => n.Type.Contains("call", StringComparison.Ordinal)
         || n.Type.Contains("invocation", StringComparison.Ordinal);
+
+    // Last child first, so the first child is popped next and pre-order holds.
+    private static void PushNamedChildren(Stack<Node> pending, Node node)
+    {
+        var children = node.NamedChildren;
+        for (int i = children.Count - 1; i >= 0; i--)
+            pending.Push(children[i]);
+    }
 }
